The milestone weight dialog accepts anything from 0 to 100, whatever the opening page knows about the weight still available. If other milestones already take 60, a user can still enter 80 here and get it back unchanged. Let the opening page pass an optional maxWeight request value, read in the user's number format like the weight. The returned weight must never exceed it, and the user should be able to see the reduced range on the input box. Openers that send no maxWeight, or an unreadable one, must keep the present 0 to 100 range.

The OK handler bounds the entered weight with two fixed comparisons: below 0 becomes 0, above 100 becomes 100, and the result is formatted with two decimals. The upper bound is a literal, so the dialog has no notion that a particular milestone may only have part of the range left. The one value SetLabels takes from the opener is the weight that prefills the textbox. An opener that wants a tighter ceiling therefore has to check the answer after the dialog has closed, when the user can no longer correct it in place.

The need is a ceiling supplied per opening. GetRequestValue already reads a named argument with a default, so an optional maxWeight fits the way weight is passed. I keep the existing clamping behaviour rather than rejecting a value that is too high: the handler says outright that it clamps rather than rejects, and an empty result already has a meaning of its own, so returning empty for an over-limit number would blur two different cases. A rejection would also need a translated message, which means a new resource string outside this class.

The limit has to be known when OK is clicked, which is a later request than the one that opens the dialog. SetLabels fills the textbox from the request, so it probably runs only on the first display. I read the limit there and hold it in view state, so it does not matter whether the opener sent it in the query string or in a form. If nothing is stored, the property answers 100, which is today's bound.

Parsing follows the current culture because the weight typed by the user is parsed that way and the returned text is formatted that way. An opener that computes the remainder in script has to send it in the same format, and that is worth checking when the first one adopts the argument. Missing text, text that does not parse and NaN all give 100. NaN needs its own test because it compares false against both bounds and would otherwise slip through them. A negative limit, which an opener could compute when the weights are already over-allocated, becomes 0, and one above 100 becomes 100, so the argument can only narrow the range.

Rounding needs some care. The result is formatted with two decimals, so a limit of 33.336 used as it stands would come back as 33.34, slightly above what was allowed. I cut the limit to two decimals instead of rounding it. The cut goes through decimal because in double arithmetic 0.29 times 100 lands just under 29, and flooring that would turn a valid 0.29 into 0.28.

To take an example with a decimal point culture: the user enters 80 and the opener sends maxWeight as 40. Today the comparison is against 100, so the dialog returns 80.00; with the new lines it returns 40.00. Entering 150 with no maxWeight gives 100.00 before and after, and -5 gives 0.00 in both cases.

Silently lowering a number would be unfriendly if the user had no hint, so the textbox gets a tooltip with the range, for instance 0.00 - 40.00. It consists only of numbers and a dash, so it needs no translation. It is set only when the limit is below 100, which leaves the box as it is for openers that send nothing. A prefilled weight above the limit is still shown as sent and is brought down only on OK; rewriting it on display would hide from the user that the stored value is too high.

Tests should pin down the absent, unreadable and NaN limits falling back to 100, a negative limit giving 0.00, a limit over 100 having no effect, and 33.336 returning 33.33 for a larger entry. One case should go through a real postback, since the limit is read in one request and applied in another. A run under a decimal comma culture, with maxWeight sent as 12,5, would confirm that limit and entry are read alike.

@@ -50,6 +50,20 @@
 			get { return				(ASP.global_asax)Context.ApplicationInstance; }
 		}
 
+		/// <summary>
+		/// Highest weight accepted when the opener sets no lower limit
+		/// </summary>
+		protected const double		c_HighestWeight = 100;
+
+		/// <summary>
+		/// Highest weight accepted in this dialog; kept in view state so it survives the postback
+		/// </summary>
+		protected double WeightLimit
+		{
+			get { return	ViewState[ "WeightLimit"] != null ? (double)ViewState[ "WeightLimit"] : c_HighestWeight; }
+			set { ViewState[ "WeightLimit"] = value; }
+		}
+
 		#endregion
 
 		#region methods
@@ -88,6 +102,13 @@
 
 			// update the textbox with the specified value, or 0.00
 			WeightTextbox.Text			= GetRequestValue( "weight", "0.00" );
+
+			// the opener may allow less than the full range, e.g. what other milestones leave over
+			WeightLimit					= ReadWeightLimit();
+
+			// show a reduced range to the user; numbers only, so there is nothing to translate
+			if ( WeightLimit < c_HighestWeight)
+				WeightTextbox.ToolTip	= string.Format( "{0:0.00} - {1:0.00}", 0, WeightLimit);
 		}
 
 		/// <summary>
@@ -102,6 +123,27 @@
 			// Request[] searches query string, form, cookies and server variables, so "weight" may
 			// come from any of them.
 			return				Request[ Key] != null ? Request[ Key] : DefaultValue;
+		}
+
+		/// <summary>
+		/// Read the optional "maxWeight" request value, in the current culture like the weight.
+		/// </summary>
+		/// <returns>The limit within 0 to 100, cut to two decimals; 100 if missing or not a number</returns>
+		private double ReadWeightLimit()
+		{
+			double	limit;
+
+			if ( !double.TryParse( GetRequestValue( "maxWeight", "" ), out limit) || double.IsNaN( limit))
+				return c_HighestWeight;
+
+			if ( limit < 0)
+				limit = 0;
+			if ( limit > c_HighestWeight)
+				limit = c_HighestWeight;
+
+			// Cut rather than round, so the two-decimal result cannot exceed the limit; decimal
+			// keeps a value such as 0.29 from being cut to 0.28.
+			return (double)( Math.Floor( (decimal)limit * 100) / 100);
 		}
 
 		#endregion
@@ -149,9 +191,10 @@
 					// insure that the weight is within bounds
 					if ( weightAsDouble < 0)
 						weightAsDouble = 0;
-					// Clamps rather than rejects: "150" becomes 100.00 and "-5" becomes 0.00.
-					if ( weightAsDouble > 100)
-						weightAsDouble = 100;
+					// Clamps rather than rejects: "150" becomes 100.00, or 40.00 if the opener set a
+					// limit of 40, and "-5" becomes 0.00.
+					if ( weightAsDouble > WeightLimit)
+						weightAsDouble = WeightLimit;
 
 					// convert it back to string and encode it
 					weightAsText				= Server.HtmlEncode( weightAsDouble.ToString( "0.00"));
